Stepping onto a ground's trigger hands the player that ground's sprint speed and sprint head-bob. Nothing ever hands them back. After walking across one patch of gravel or mud, the player keeps that ground's sprint feel everywhere else until another ground trigger happens to overwrite it. Leaving a ground should return the player to the ground still underfoot. Where triggers overlap, that is the one entered most recently. Once no ground is left, the player should get back the controller's own sprint values. Scenes that want today's sticky behaviour should be able to keep it with a single inspector option.

Today `OnTriggerEnter` walks `GroundTypes` and compares `other.sharedMaterial` with each entry's `phyMat`. For every match it copies that entry's `sprintSpeed`, `sprintBobSpeed` and `sprintBobAmount` over the controller's own fields. There is no `OnTriggerExit`, so those fields keep whatever the last ground wrote. The values the component started with, whether set in the inspector or the field defaults of 3, 14 and 0.05, are lost the moment the first ground trigger is entered. Nothing in the class remembers them.

Here is a concrete case. The controller has its default `sprintSpeed` of 3. A gravel ground type is configured with `sprintSpeed` 2.5 and `sprintBobAmount` 0.03. Walking into the gravel trigger sets the sprint values to 2.5 and 0.03. Walking out changes nothing, so sprinting on the plain floor afterwards still runs at 2.5 with the gravel bob. With the change, leaving the gravel trigger restores 3 and 0.05, because no other ground is underfoot.

Overlap matters too. A gravel patch might sit inside a larger grass trigger. Today, entering grass and then gravel leaves gravel's values. Leaving gravel keeps them, even though the player is still standing on grass. The right answer on exit is "whatever ground is still underfoot, else my own values". For that I need two things: the controller's own values, captured once, and an ordered record of the ground colliders currently entered.

For the own values I add three private floats, filled in `Awake` next to the existing `height` and `cameraBaseY` setup. `Awake` runs before any physics callback, so nothing has overwritten the public sprint fields yet. I keep them private rather than exposing "base" fields. The public `sprintSpeed`, `sprintBobSpeed` and `sprintBobAmount` stay exactly what they are, so anything tuning them in the inspector before play keeps working. One consequence is that a script changing `sprintSpeed` at runtime will see its value replaced on the next ground exit. That is already true of ground entry today, so it is not a new class of surprise.

For the record I keep a `List<Collider>` of ground triggers, most recent last. On entry, if the collider maps to a ground, I remove it first and then append it. Re-entering a trigger without a matching exit therefore moves it to the top instead of duplicating it. On exit I remove the collider and then look for the last remaining collider that still maps to a ground. I search rather than trust the top entry blindly, because `GroundTypes` is a public list. Tests and other components add entries to it at runtime, so the mapping can shift while the player stands on a ground.

I could have kept a stack of `GroundType` references instead of colliders. But exit is reported per collider, and two separate triggers can share one physic material. With a stack of types, leaving one of two grass triggers could not tell which grass entry to drop. Colliders identify the trigger exactly.

The matching rule itself must not change. The current loop has no `break`, so when several ground types share a material the last one wins. I move the comparison into a small `FindGround` helper that keeps the last match and returns null when nothing matches, so entry behaves exactly as before. That includes an odd but real case. The night-cabin tests add four blank `GroundType` entries whose `phyMat` is null. Any trigger collider without a shared material compares equal to those, and entering it sets the blank entry's 3, 14 and 0.05. That still happens, and the new exit handling simply undoes it when the player leaves such a trigger.

Exit has a few edge cases. A trigger collider that never matched a ground was never recorded, so `Remove` returns false and the exit is ignored. That matters because the player passes through plenty of non-ground triggers, and they must not reset the sprint values. Unity also does not reliably send `OnTriggerExit` when a trigger is destroyed or deactivated while the player is inside it. Such an entry would otherwise linger in the record and win the search later. So before searching, I prune entries that are destroyed, disabled or inactive in the hierarchy. I do this only on exit, which is the only point where the record is consulted.

The option is a public bool, `restoreSprintOnGroundExit`, defaulting to true, because restoring is the behaviour the task asks for. Setting it false keeps today's behaviour exactly. Entry still applies the ground, and exit still removes the collider from the record, so the record stays accurate if the option is turned on later. But the sprint fields are left as they are. I place the option next to `GroundTypes`, since it only means something together with that list.

Applying values goes through one helper, `ApplySprint`, which takes a ground or null. Null means the controller's own captured values. Entry and exit share it, so the three fields are always written together and cannot drift apart. Walk speed and walk bob are untouched, because grounds never affected them. `Update` keeps reading `sprintSpeed`, `sprintBobSpeed` and `sprintBobAmount` as it does now, so no movement code changes.

The class summary currently says only that entering a ground's trigger takes its sprint values. Once leaving restores them, that sentence is incomplete, so I extend it to cover leaving as well.

For callers, the public surface only grows by the one bool. `GroundType` keeps its fields, and the tests and the footstep system build it exactly as they do now. `CrouchStandFromBlinds`, the zoom fields and `playerCamera` are unaffected. The trigger methods are private Unity messages, so nothing calls them directly.

A test should pin down several cases. Entering a matching trigger sets the ground's values, and leaving it restores the controller's own values. With nested grass and gravel, leaving gravel yields grass's values, and then leaving grass yields the own values. Leaving a non-ground trigger changes nothing. With the option off, leaving a ground keeps its values as today. A ground trigger destroyed while the player is inside is skipped on the next exit. A blank, null-material ground entry is also worth one case, since existing tests rely on that match.

@@ -7,7 +7,8 @@
 /// Walks the player's body by moving its transform from the movement axes (Shift sprints), turns the
 /// body with "Mouse X" and the camera with "Mouse Y", crouches with Left Control, zooms the camera with
 /// the right mouse button and bobs it while walking. Entering a ground's trigger takes that ground's
-/// sprint values.
+/// sprint values; leaving it hands back the sprint values of the ground still underfoot, or the
+/// controller's own once no ground is left (unless restoreSprintOnGroundExit is off).
 /// </summary>
 public class FirstPersonController : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 
     public Camera playerCamera;
     public List<GroundType> GroundTypes = new List<GroundType>();
+    /// <summary>
+    /// When set, leaving a ground's trigger restores the sprint values of the most recently entered
+    /// ground still underfoot, or the controller's own values once no ground is left. When clear, the
+    /// last ground entered keeps its sprint values after the player leaves it.
+    /// </summary>
+    public bool restoreSprintOnGroundExit = true;
 
     [Header("Movement")]
     public float walkSpeed = 2f;
@@ -59,11 +66,21 @@
     private float height;
     private float cameraBaseY;
     private float bobTimer;
+    private float ownSprintSpeed;
+    private float ownSprintBobSpeed;
+    private float ownSprintBobAmount;
+    /// <summary>
+    /// Ground triggers the player is inside, the most recently entered last.
+    /// </summary>
+    private readonly List<Collider> groundsUnderfoot = new List<Collider>();
 
     private void Awake()
     {
         height = standHeight;
         cameraBaseY = playerCamera.transform.localPosition.y;
+        ownSprintSpeed = sprintSpeed;
+        ownSprintBobSpeed = sprintBobSpeed;
+        ownSprintBobAmount = sprintBobAmount;
     }
 
     /// <summary>
@@ -136,14 +153,51 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        GroundType ground = FindGround(other);
+        if (ground == null) return;
+        groundsUnderfoot.Remove(other);
+        groundsUnderfoot.Add(other);
+        ApplySprint(ground);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!groundsUnderfoot.Remove(other) || !restoreSprintOnGroundExit) return;
+
+        // A trigger destroyed or switched off while the player stood in it sends no exit.
+        groundsUnderfoot.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        GroundType current = null;
+        for (int i = groundsUnderfoot.Count - 1; i >= 0 && current == null; i--)
+        {
+            current = FindGround(groundsUnderfoot[i]);
+        }
+        ApplySprint(current);
+    }
+
+    /// <summary>
+    /// The ground whose physic material the collider shares; the last match wins. Null if none.
+    /// </summary>
+    private GroundType FindGround(Collider other)
+    {
+        GroundType found = null;
         foreach (GroundType ground in GroundTypes)
         {
             if (other.sharedMaterial == ground.phyMat)
             {
-                sprintSpeed = ground.sprintSpeed;
-                sprintBobSpeed = ground.sprintBobSpeed;
-                sprintBobAmount = ground.sprintBobAmount;
+                found = ground;
             }
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes the ground's sprint values, or the controller's own when ground is null.
+    /// </summary>
+    private void ApplySprint(GroundType ground)
+    {
+        sprintSpeed = ground != null ? ground.sprintSpeed : ownSprintSpeed;
+        sprintBobSpeed = ground != null ? ground.sprintBobSpeed : ownSprintBobSpeed;
+        sprintBobAmount = ground != null ? ground.sprintBobAmount : ownSprintBobAmount;
     }
 }
